In the suit selection list, the selected row differs from the others only by its background sprite. The label is drawn in the same colour in every row. On small rows, or when the two sprites look alike, it is hard to tell at a glance which suit is active.

The label of the selected row should also be tinted. The highlight colour should be adjustable, and a window should be able to turn the highlight off so it keeps the old look. Unselected rows must keep the label colour the row prefab gives them, including after rows are recycled while scrolling.

Today `Refresh` pulls the `UISuitSelectItemData` out of the loop data, writes `suitName` into the label, and then branches on `isSelect` only to choose between the "1_8_4_1" and "1_8_4_2" sprites from the "Common" atlas. The comment above that branch says so directly: isSelect changes only the background sprite, and the label is set the same way in both cases. Nothing touches the `Text` colour, so the label keeps whatever colour the row prefab gives it. The only visual cue for the active suit is the sprite swap. That is the gap I want to close.

The natural place for the new behaviour is next to the sprite swap in `Refresh`, since that is where the row already decides how "selected" looks. What `Refresh` lacks is a colour to return to for unselected rows. It has to be the prefab's own label colour, and the only moment I can read it reliably is when the label is first found in `ReloadContent`.

The wrinkle is how this class is driven. The bag window uses the single static `UISuitSelectItem.Instance` for every row. For each row it calls `ReloadContent(trans)`, then `InitButtonEvents`, then `Refresh(data[index])`. So `_bg` and `_suitName` are re-pointed at a different row's components on every call.

If I read the "normal" colour on every `ReloadContent`, I would sometimes read it from a recycled row that an earlier `Refresh` already tinted. The tint would then become the new baseline, and unselected rows would start coming out highlighted. So I take the colour only once, guarded by a `_hasNormalLabelColor` flag. Because `ReloadContent` always runs before `Refresh` for a row, that first read happens before any label has been tinted.

This assumes all rows come from the same prefab, which is probably true of a loop scroll list but still has to be checked against the list setup.

The recycling is also why every `Refresh` must write a colour, not only the selected one. If I tinted the selected row and left others alone, a pooled row that once showed the selected suit would keep its tint when it scrolls onto an unselected entry. I put that logic in a small `ApplyLabelColor(bool isSelect)` helper, called once after the sprite branch. It either paints `SelectedLabelColor` or restores `_normalLabelColor`.

I considered putting the highlight colour on `UISuitSelectItemData` instead. That would mean every producer of those records would have to fill it in, or all of them would silently get a default. The equip manager builds these records field by field, and I do not want that code to change for a purely presentational setting.

A pair of public static fields on `UISuitSelectItem` fits better. They sit beside the existing static `Instance`, so a window can adjust them once:
- `SelectedLabelColor` defaults to a warm yellow, `new Color(1f, 0.88f, 0.45f, 1f)`.
- `HighlightSelectedLabel` defaults to true.

Setting the flag to false sends every row down the restore branch, which reproduces today's look exactly. No new import is needed, since `Color` comes from `UnityEngine`, which the file already uses.

Two example inputs show the difference:
- The default "all suits" record has `suitId` -1 and `isSelect` true. Today it gets sprite "1_8_4_2" and a label in the prefab colour. After the change it gets the same sprite and a label of (1, 0.88, 0.45, 1).
- A suit record with `isSelect` false gets "1_8_4_1" and the prefab colour, both before and after.

If a pooled row first shows the -1 record and is then refreshed with an unselected suit, today nothing changes its colour. After the change it is set back to the stored prefab colour rather than staying yellow.

On edge cases, `ReloadContent` reads the colour only when `_suitName` is non-null. `Refresh` already dereferences `_suitName` unconditionally to set the text, so the helper can rely on the baseline having been captured whenever it runs. Click handling in `InitButtonEvents` is untouched, and event 88 with the row index and suit id is cast exactly as before. The text content and sprite names stay as they are.

I also update the file header and the comment over the branch, because both currently say the selected state only picks a sprite. That would become false.

A test should pin down three things:
- A selected record yields `SelectedLabelColor` and an unselected one yields the prefab colour.
- Refreshing the same label first as selected and then as unselected returns it to the prefab colour.
- Calling `ReloadContent` on an already tinted label does not move the stored baseline.

A fourth case should check that with `HighlightSelectedLabel` false, a selected record keeps the prefab colour.

@@ -1,9 +1,9 @@
 /*
  * Provides one row of a looping scroll list of suits. UISuitSelectItemLoopData wraps a
  * UISuitSelectItemData record for the list, and UISuitSelectItem binds that record to a row view.
- * ReloadContent must run first so the row's Image and label are found. Refresh then shows the name
- * and picks the selected or unselected sprite, and a click broadcasts event 88 through the message
- * system with the row index and suit id.
+ * ReloadContent must run first so the row's Image and label are found. Refresh then shows the name,
+ * picks the selected or unselected sprite and tints the label of the selected row, and a click
+ * broadcasts event 88 through the message system with the row index and suit id.
  */
 using DG.Tweening;
 using MMLib;
@@ -33,8 +33,18 @@
     public class UISuitSelectItem:LoopMonoBase
     {   
         public static UISuitSelectItem Instance = new UISuitSelectItem();
+
+        // Tint for the label of the selected row. Set HighlightSelectedLabel to false to keep
+        // every label in the colour the row prefab gives it.
+        public static Color SelectedLabelColor = new Color(1f, 0.88f, 0.45f, 1f);
+        public static bool HighlightSelectedLabel = true;
+
         Image _bg;
         Text _suitName;
+        // The prefab's own label colour, taken from the first label found. The one instance is
+        // shared by every row, so it is taken once only, before any row has been tinted.
+        Color _normalLabelColor;
+        bool _hasNormalLabelColor;
 
 
 
@@ -53,6 +63,10 @@
         {
             _bg = UIUtil.FindComponent<Image>(trans, "");
             _suitName = UIUtil.FindComponent<Text>(trans, "btnLabel");
+            if(!_hasNormalLabelColor && _suitName != null){
+                _normalLabelColor = _suitName.color;
+                _hasNormalLabelColor = true;
+            }
             
             
         }
@@ -63,13 +77,25 @@
             var Data = (data as UISuitSelectItemLoopData).SuitSortData;
            _suitName.text = Data.suitName;
             
-            // isSelect only changes the background sprite; the label text is set the same way in
-            // both cases.
+            // isSelect changes the background sprite and the label colour; the label text is set
+            // the same way in both cases.
             if(!Data.isSelect){
                 _bg.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_8_4_1");
             }else{
                _bg.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_8_4_2");
             }
+            ApplyLabelColor(Data.isSelect);
+        }
+
+        // Every row is painted on each Refresh because rows are recycled: a row that showed the
+        // selected suit would keep its tint unless it is set back here.
+        void ApplyLabelColor(bool isSelect)
+        {
+            if(isSelect && HighlightSelectedLabel){
+                _suitName.color = SelectedLabelColor;
+            }else{
+                _suitName.color = _normalLabelColor;
+            }
         }
     }
 }
